A data file view shows only the file its owner gives it. To look at another recording, the user has to go back to the main window, and there is no way to bring a file straight to the view that is already on screen.

Let the user drag a single data file onto the view to show it there instead. Folders and multiple files should be refused. If the file cannot be opened, say so and keep the current one. The file that is replaced must be closed, even if the owner supplied it, and owners need notice whenever the shown file changes. Opening or assigning files from code must otherwise work as before.

The form can already swap what it shows. Assigning `DataFile` stores the new file, hands it to both the grid and the chart, and refreshes the title bar, and `Open` builds on that. What is missing is a way for the user to trigger it. The constructor does nothing but call `InitializeComponent`, and the only event handler beside the place where I want to work is the one for closing. So a view is tied to whatever its owner put in it.

From the rest of the program I know that `MainForm` creates a view and calls `Open` with a filename, and that it has a `FindDataFileView` lookup which compares `view.DataFile.FileName` with the wanted name. A dropped file should therefore go through the same `DataFile` property, so that the lookup finds the view under the file it now shows. I deliberately do not hold a second "current file" anywhere else.

Dropping is the gesture that suits this form best. An open dialog on the view would need a menu or a shortcut, and it would probably repeat something the main window already offers. I set `AllowDrop` and attach the two handlers in the constructor after `InitializeComponent`, which keeps the feature in one place. Windows offers a drop to the nearest parent that accepts it when the control under the cursor does not, so the grid and the chart should not need handlers of their own. It still has to be checked that neither of them accepts drops itself.

Deciding what counts as an acceptable drop belongs in one helper, because both the hover feedback and the drop itself need the same answer. `GetDroppedFile` returns a name only when the data is a file drop holding exactly one entry and that entry is an existing file. A folder fails `File.Exists`, and two names fail the length test. I don't filter on an extension, since nothing in this form says which one data files use, and opening the file is the real test anyway.

Ownership is the delicate part. The comment in the closing handler states the rule: the form closes the file it is showing, including one passed in through `DataFile`. If a drop replaced that file without closing it, the closing handler would later see only the new `m_file`, and the old one would stay open with nobody aware of it. So the drop path remembers the file shown before and closes it once the new one is in place. For the user this amounts to closing the view and opening another in the same spot, which already closes a passed-in file today.

The tempting alternative is to close the old file in the `DataFile` setter, which would cover `Open` as well. I decide against it. Code that assigns one file and later another may still be using the first, or may want to put it back, and today the setter leaves the first one open. Closing it there would alter the outcome for such callers. Keeping the closing in `ShowDroppedFile` limits it to the case where the user, not code, made the replacement. I extend the comment in `Open` to say that the earlier file is not closed there, because the difference between the two paths is otherwise easy to miss.

An owner that passed a file in may hold a reference to it, and after a drop that file is closed. The owner needs to hear about this, so I add a `DataFileChanged` event, raised at the end of the setter when the grid, the chart and the title bar are already up to date. In a drop it fires before the old file is closed, so a subscriber can let go of its reference first, and the event's documentation says so. Without subscribers nothing is raised, so existing callers of `Open` see no difference.

Failure has to be harmless. `Open` calls `file.Open(filename)` before it assigns `DataFile`, so an exception while opening leaves `m_file` and both child controls as they were. `ShowDroppedFile` catches it, shows a message with the filename and the exception's text, and returns before reaching the close. I catch `Exception` broadly because I don't know which types the data file throws for a wrong format. If filling the grid were to throw after the assignment, the message would also appear and the earlier file would stay open, which I prefer to closing something the chart may still be drawing.

The drop handler should not do the opening directly. The program the file is dragged from waits until the handler returns, so a slow file or a message box would freeze it. Posting the work with `BeginInvoke` lets the drag finish first. Accepting drops also requires the window to live on a single-threaded apartment thread, which is probably already the case for a Windows Forms program but is worth confirming in the entry point.

Take a view showing `run1.dat` with no explicit title, and drop `run2.dat` on it. With the present constructor nothing in this code reacts, and the view keeps `run1.dat`. With the new lines, `GetDroppedFile` returns the path, the effect becomes `Copy`, `Open` assigns the new file, the title bar shows the title and creation date of `run2.dat`, and `run1.dat` is closed. Drop both files together and the array has length 2, the helper returns null, the effect is `None`, and `run1.dat` stays.

Two cases I leave as they fall. An explicit title still wins in `UpdateText`, so it remains after a drop; the owner chose it and can now react to the event if it no longer fits. Dropping a file that another view already shows does not consult the lookup in `MainForm`, so two views of one file are possible, provided the data file can be opened twice. If it can't, the user gets the message and keeps the current file.

Tests should pin down the refusals for a folder, for two files and for data that is not a file drop. They should also check that a successful drop changes `DataFile`, raises the event once and closes the previous file, that a failed one leaves `DataFile` untouched and the previous file open, and that a second call to `Open` from code still leaves the first file open. A drop on an empty view matters too, since there is then nothing to close.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LORRIRIA.MelveNix
@@ -14,6 +15,11 @@
         public MelveNixDataFileView()
         {
             InitializeComponent();
+
+            // The user can drop another data file anywhere on the form to view it.
+            AllowDrop = true;
+            DragEnter += OnForm_DragEnter;
+            DragDrop += OnForm_DragDrop;
         }
 
         #region Private Methods
@@ -32,6 +38,45 @@
             }
         }
 
+        /// <summary>
+        /// Get the name of the file being dragged, or null if the data is not exactly one existing file.
+        /// </summary>
+        /// <param name="data">The data being dragged.</param>
+        static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[]            names = data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, so folders are refused too.
+            if (names == null || names.Length != 1 || !File.Exists(names[0]))
+                return null;
+
+            return names[0];
+        }
+
+        /// <summary>
+        /// Show a file dropped by the user in place of the current one, which is then closed.
+        /// </summary>
+        /// <param name="filename">The name of the dropped file.</param>
+        void ShowDroppedFile(string filename)
+        {
+            MelveNixDataFile     previous = m_file;
+
+            try {
+                Open(filename);
+            } catch (Exception ex) {
+                MessageBox.Show(this, String.Format("Cannot open {0}.\n\n{1}", filename, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The closing form only closes the file it is showing then, so this one is closed now.
+            if (previous != null)
+                previous.Close();
+        }
+
         #endregion
 
         #region Public Methods
@@ -45,17 +90,28 @@
             MelveNixDataFile     file = new MelveNixDataFile();
 
             // The file is opened before it is assigned, so the grid sees it as open and fills
-            // itself.
+            // itself. If opening fails, the file shown before stays. That file is not closed here,
+            // as the caller may still be using it.
             file.Open(filename);
             DataFile = file;
         }
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after DataFile has changed, from code or because the user dropped a file on the form.
+        /// In the latter case the file shown before is closed right after this event.
+        /// </summary>
+        public event EventHandler DataFileChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Get or set the MelveNixDataFile being viewed.
+        /// Get or set the MelveNixDataFile being viewed. The user can also change it by dropping a file.
         /// </summary>
         public MelveNixDataFile DataFile
         {
@@ -69,6 +125,10 @@
                 m_melveNixDataFileGrid.DataFile = m_file;
                 m_melveNixDataFileChart.DataFile = m_file;
                 UpdateText();
+
+                EventHandler handler = DataFileChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -100,6 +160,21 @@
                 m_file.Close();
         }
 
+        private void OnForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string              filename = GetDroppedFile(e.Data);
+
+            // The program the file is dragged from waits for this handler, so the file is opened
+            // after it has returned.
+            if (filename != null)
+                BeginInvoke(new Action<string>(ShowDroppedFile), filename);
+        }
+
         #endregion
     }
 }
